Constructor arguments given as a type name and text only work when the type is String or has a matching conversion in System.Convert. A web service class whose constructor takes an enum, a Guid, a TimeSpan or a Uri therefore cannot be set up from its described parameters, although the framework knows how to read such values from text. Let these arguments be given as plain text too, read the same way whatever the machine's culture. Types that work today must keep converting exactly as they do, and types with no known text form must still be refused as now.

For each described constructor argument, createInstance resolves a Type, records it for picking the constructor, and then produces the value. A string is handed over as it is. Everything else goes to System.Convert by a name built from the type, "To" plus t.Name. That is neat for Int32 or Boolean, but it quietly makes the method list of System.Convert the limit of what a constructor may take.

Take type "Int32" with value "42": the built name is ToInt32, it exists, and the result is 42. Now take type "DayOfWeek" with value "Friday". The type resolves to System.DayOfWeek, the built name is ToDayOfWeek, and System.Convert has no such method, so the argument can never become a value. Guid, TimeSpan and Uri end the same way. The type is found and the text is sound; only the last step has nowhere to go.

The framework already has an answer in TypeConverter, which TypeDescriptor hands out for any type. Enums, Guid, TimeSpan and Uri all have converters that accept a string. With that as a second route, "Friday" becomes DayOfWeek.Friday and "00:01:30" becomes a TimeSpan of ninety seconds. The recorded parameter type is still the resolved one, so constructor selection needs no attention: a constructor taking DayOfWeek is looked up with DayOfWeek, and now has a value to go with it.

I considered handling enums alone with Enum.Parse, or looking for a static Parse method by reflection in the spirit of the present name-building. The first leaves Guid and TimeSpan behind, and the second misses enums and Uri, so I would end up with several special cases. One converter lookup covers all of them, and it also serves a type of our own that declares a converter, without this class knowing about it.

The order of the two routes matters more than the routes themselves. Int32, Double and DateTime have type converters too, and using those first with the invariant culture could change how "1,5" or a date is read on some machines, because the Convert methods that take only a string follow the current culture. So I ask first whether System.Convert has a public method of the built name taking one string. If it does, the same callStatic call is made with the same name, parameter types and value as today. The converter is consulted only when that method is absent, where there is no working behaviour to disturb, and there I choose the invariant reading because configuration text should not mean different things on different machines.

Arrays deserve a look, since the type name gets "[]" added for them. Int32[] yields the name ToInt32[], which System.Convert lacks, and the stock array converter does not accept a string either. Such an argument therefore drops through to the same callStatic call as before and probably fails there just as it does now. The same holds for any class with only the default converter. I keep that fall-through on purpose, so a refused type is refused by the same call. How several elements would be written in one value is a separate question.

Null text also stays put for the types that work today, as the value is passed on untouched. For a type that reaches its converter, null is rejected by the converter, and text that does not fit, such as "Funday" for DayOfWeek, raises an exception too. The cast to string on that route should be safe, because the existing call already declares its single parameter as a string, though I would still check what IProperty returns for val.

WebServiceCall builds one of these objects from its Param nodes and another with only a class and method name; neither has to change. The comments that say non-string values go through System.Convert do need correcting. Tests should pin "42" as Int32 and a culture-dependent Double to today's results, then cover an enum, a Guid and a TimeSpan reaching a matching constructor, the TimeSpan under a non-English culture as well, and finally an Int32 array still being refused.

@@ -3,7 +3,8 @@
  * public instance method on that instance. The string-based path resolves the class through
  * Cmn.findType and then continues on the Type-based path. That path stores the type, method and
  * constructor arguments, then creates the instance. Constructor arguments are described as
- * IProperty values whose type names and text are turned into typed values. They are then passed to
+ * IProperty values whose type names and text are turned into typed values, by System.Convert where
+ * it covers the type and by the type's own TypeConverter otherwise. They are then passed to
  * Cmn.callCtor. Every later call reuses the same instance.
  */
 namespace Swaf
@@ -75,9 +76,11 @@
 		}
 		/// <summary>
 		/// Each argument's type name defaults to "String", with "[]" added for arrays. It is looked
-		/// up first as "System."+name, then as given. Non-string values go through System.Convert.
+		/// up first as "System."+name, then as given. convertValue turns the text into that type.
 		/// For example, type "Int32" with value "42" resolves to System.Int32 and becomes
-		/// Convert.ToInt32("42"), which is 42. The collected types pick the constructor.
+		/// Convert.ToInt32("42"), which is 42. Type "DayOfWeek" with value "Friday" resolves to
+		/// System.DayOfWeek, which System.Convert does not cover, and becomes DayOfWeek.Friday
+		/// through its TypeConverter. The collected types pick the constructor.
 		/// </summary>
 		protected void createInstance() {
 			ArrayList res = new ArrayList();
@@ -93,11 +96,34 @@
                     System.Diagnostics.Debug.Assert(t != null, String.Format("Type not found: {0}", ptype));
                 }
                 pt.Add(t);
-                res.Add(t == typeof(string) ? p.val : Cmn.callStatic("System.Convert", "To" + t.Name, new System.Type[] { typeof(System.String) }, new object[] { p.val }));
+                res.Add(convertValue(t, p.val));
             }
 			object[] callParams = (object[])res.ToArray(typeof(object));
 			Type[] paramTypes = (Type[])pt.ToArray(typeof(Type));
 			this.theObject = Cmn.callCtor(theType.ToString(), paramTypes, callParams);
+		}
+
+		/// <summary>
+		/// Turns the text of one constructor argument into a value of type t. Strings are passed on
+		/// unchanged. System.Convert comes first, so the types it covers are read with the current
+		/// culture. Only types it has no method for, such as enums, Guid, TimeSpan and Uri, go
+		/// through their TypeConverter, which reads the text with the invariant culture.
+		/// </summary>
+		private static object convertValue(Type t, object val) {
+			if (t == typeof(string)) {
+				return val;
+			}
+			string convertMethod = "To" + t.Name;
+			Type[] textParam = new Type[] { typeof(string) };
+			if (typeof(System.Convert).GetMethod(convertMethod, textParam) == null) {
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(t);
+				if (converter.CanConvertFrom(typeof(string))) {
+					return converter.ConvertFromInvariantString((string)val);
+				}
+			}
+			// A type that neither route covers, an array for example, also ends up here and is
+			// left for callStatic to refuse.
+			return Cmn.callStatic("System.Convert", convertMethod, textParam, new object[] { val });
 		}
 
 		/// <summary>
